The item list has no keyboard way to select everything: a user who wants to act on all files in a folder has to drag or shift-click over the rows. Ctrl+A in the list should select every item but leave out the ".." row, which stands for the parent and is not an item. The toolbar should reflect the final selection without being recalculated for each row on the way.

The list's key handler, `listView_KeyPressed`, reacts to a single character, `'\r'`, and treats Enter as a double click on the selection. Every other key passes through without effect there, so Ctrl+A does nothing in this handler, and as far as I know the WinForms ListView does not select all rows by itself. Ctrl+A reaches a KeyPress handler as the control character 1, so the handler that already serves Enter can serve this as well, with no new event subscription.

The loop has to decide about the ".." row. It stands for the parent folder, and the selection code elsewhere probably withholds file actions as soon as that row is part of the selection, so a plain "select every row" would give a selection that is of little use. I therefore assign `item.Selected = item.Text != ".."` to each row. This also clears the parent row if it was the one selected before. With "..", "a.sldprt" and "b.sldprt" in the list and ".." selected, Ctrl+A leaves the selection as it is under the present lines; under the new ones the two files are selected and ".." is not.

The second concern is `m_splitListSelChange`. Its own comment says that the event fires once per changed row, so selecting 50 rows recounts the selection 50 times. Starting from nothing selected, those recounts walk 1, 2, up to 50 selected rows, which is 1275 row visits if each update counts just once. The toolbar code does call `GetListSelection` for its state, so this cost is real and grows with the square of the folder size. A new shortcut that triggers exactly this case should not bring it along. While the loop runs, a flag makes the handler return early, and `SelectAllRows` calls `UpdateToolBarInteractButtonChain` once afterwards.

I considered delaying every toolbar update with a timer or `BeginInvoke`, which would also help shift-click ranges. That would change when the toolbar reacts to ordinary clicks, which is more than is wanted here, so mouse selection keeps its update per changed row. The flag is reset in a `finally` block together with `EndUpdate`; otherwise an exception in the loop could leave the toolbar frozen and the list not repainting. I mark the key as handled so that the control does not process the character further. Enter keeps its branch as it stands.

A test should pin down that Ctrl+A on a list with a ".." row selects all rows but that one, also when ".." was selected beforehand, and that the toolbar is updated once. A list holding only ".." should end with nothing selected, and an empty list should simply get one toolbar update. Pressing Ctrl+A twice should give the same selection, and a normal click afterwards must still update the toolbar, which shows that the flag is cleared. The handler's comment about 50 recounts stops being true for this path, so it needs rewording.

@@ -17,6 +17,11 @@
     public partial class DesignSharePageContent : Form, ILogsEvents
     {
         #region Tree and list events
+
+        /// <summary>
+        /// True while SelectAllRows changes the rows; the toolbar then waits for the final selection.
+        /// </summary>
+        private bool m_isSelectingAllRows;
 
         /// <summary>
         /// Expanding a visible node expands its invisible twin and loads it again (with one more
@@ -185,12 +190,45 @@
                 // Enter in the list acts as a double click on the selection.
                 m_splitList_DoubleClick(sender, e);
             }
+            else if (e.KeyChar == '\u0001')
+            {
+                // Ctrl+A arrives as the control character 1.
+                SelectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every item of the list. The ".." row stands for the parent, so it is left out,
+        /// and deselected if it was selected before.
+        /// </summary>
+        private void SelectAllRows()
+        {
+            m_splitList.BeginUpdate();
+            m_isSelectingAllRows = true;
+            try
+            {
+                foreach (ListViewItem item in m_splitList.Items)
+                {
+                    item.Selected = item.Text != "..";
+                }
+            }
+            finally
+            {
+                m_isSelectingAllRows = false;
+                m_splitList.EndUpdate();
+            }
+            UpdateToolBarInteractButtonChain();
         }
 
         private void m_splitListSelChange(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // ItemSelectionChanged fires once per row that changes, so selecting all of 50 rows
-            // recounts the selection 50 times.
+            // ItemSelectionChanged fires once per row that changes. SelectAllRows recounts the
+            // selection once at its end, so the rows it changes are skipped here.
+            if (m_isSelectingAllRows)
+            {
+                return;
+            }
             UpdateToolBarInteractButtonChain();
         }
 
